The check in PackagedElement that decides whether a bundle needs syncing is harder to read than the rule it carries. One expression mixes the lookup, the never-added case and the quantity comparison, joined through a negation, and it is only right because of the order its halves run in. Please simplify it so that finding the last synced quantity and deciding on a sync are separate and each reads plainly. A mistake here would skip a bundle that still has to be sent to a shop. Results and public signatures must stay exactly as they are.

PackagedElement keeps a private dictionary from a joined key to a quantity. AddItem writes into it, and NeedSync reads from it to say whether a bundle's quantity has to be sent again. The rule is short: sync when nothing is recorded, or when the recorded quantity is different. The present return statement does express that rule, but as a negated TryGetValue, an or, and a comparison with an out variable that the first half has just filled.

The awkward part is what that out variable holds when the key is missing. TryGetValue then sets synced to 0, which is also a perfectly ordinary stock quantity. The only thing that keeps this false 0 out of the comparison is the negated first half, which returns true before the second half runs. So "never recorded" has no value of its own in the code. It exists only as a branch of a condition, and a later change to that condition could easily lose it.

I want the missing case to be a value. A private method, LastSyncedQty, takes the same three key parts and returns a long?, which is the stored quantity or null. NeedSync then becomes one comparison: LastSyncedQty(itemId, numIID, skuID) != qty. C# lifts != to nullable operands, so null compared with any long is unequal, and a present value compares as a plain long. The negation and the or both disappear, and the out variable stays inside the method that needs it.

Two inputs show that nothing moves. With 10 stored and 10 asked, the present line gets true from TryGetValue, negates it to false, finds 10 != 10 false, and returns false; the new line compares 10 with 10 and also returns false. With nothing stored and 0 asked, the present line returns true from its first half alone, while synced sits at 0. The new line compares null with 0 and returns true as well. That second input is the one that would go wrong if somebody shortened the old condition to its comparison.

I considered changing the dictionary's value type to long? so that a failed TryGetValue would leave null by itself. That saves a few lines, but it makes a stored null look legal when AddItem only ever takes a long, and it hides the missing case in a default value again. Returning null explicitly from one small method says what is meant. I also leave the joined key alone: a different key type would raise questions about which keys count as equal, and that has nothing to do with making this rule readable.

The field is called items, which says nothing about what the numbers are. Since the new method is named after the last synced quantity, I rename the field to syncedQtys so that the write in AddItem and the read in LastSyncedQty use the same words. It is private, so no other class can depend on the name. AddItem still assigns through the indexer, so a second call with the same key still overwrites the first quantity.

The public surface does not move. I know that the stock sync data access code fills the object with AddItem(fItemID, fNumIID, fSKUID, fQty), and that call compiles and stores as it does now. NeedSync keeps its parameters and its bool result. The comments need to follow the code: the header speaks of a key that was never added, and it can now say that such a bundle has no last synced quantity, which differs from 0. The worked example with 10 and 8 stays beside the comparison it explains.

A test should pin down the results, not the helper. The cases I would want are a bundle never added asked with 0 and with a non-zero quantity, both true; a stored 0 asked with 0, false; a stored 10 asked with 10 and with 8, false and true; and the same key added twice, where only the later quantity counts as synced. The never-added bundle asked with 0 matters most, because it is the only one that separates a missing entry from a recorded zero.

@@ -2,8 +2,9 @@
  * Holds the rows used when syncing stock to web shops. StockElement carries one item's quantities
  * and its error state, and PackagedGoods describes one component of a bundled item.
  * PackagedElement remembers the quantity last synced for each bundle so that unchanged bundles can
- * be skipped. Callers fill it with AddItem before calling NeedSync; a key that was never added
- * always reports that a sync is needed.
+ * be skipped. Callers fill it with AddItem before calling NeedSync; a bundle that was never added
+ * has no last synced quantity, which is not the same as 0, and always reports that a sync is
+ * needed.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,10 @@
     {
         /// <summary>
         /// Maps the joined key to the last synced quantity. AddItem overwrites an existing entry,
-        /// so a duplicate key keeps only the latest quantity.
+        /// so a duplicate key keeps only the latest quantity. Read it through LastSyncedQty, which
+        /// tells a missing key from a stored 0.
         /// </summary>
-        private readonly Dictionary<string, long> items = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> syncedQtys = new Dictionary<string, long>();
 
         private static string Key(int itemId, string numIID, string skuID)
         {
@@ -50,15 +52,28 @@
 
         public void AddItem(int itemId, string numIID, string skuID, long qty)
         {
-            items[Key(itemId, numIID, skuID)] = qty;
+            syncedQtys[Key(itemId, numIID, skuID)] = qty;
         }
 
         public bool NeedSync(int itemId, string numIID, string skuID, long qty)
         {
+            // null never equals qty, so a bundle that was never added always needs a sync. With 10
+            // stored, asking with 10 gives false and asking with 8 gives true.
+            return LastSyncedQty(itemId, numIID, skuID) != qty;
+        }
+
+        /// <summary>
+        /// Returns the quantity last stored for the key, or null when the key was never added.
+        /// A stored 0 comes back as 0.
+        /// </summary>
+        private long? LastSyncedQty(int itemId, string numIID, string skuID)
+        {
             long synced;
-            // Returns true when the key is missing or the stored quantity differs. With 10 stored,
-            // asking with 10 gives false and asking with 8 gives true.
-            return !items.TryGetValue(Key(itemId, numIID, skuID), out synced) || synced != qty;
+            if (syncedQtys.TryGetValue(Key(itemId, numIID, skuID), out synced))
+            {
+                return synced;
+            }
+            return null;
         }
     }
 
